The row loading in DataInitialize spells out the group name lookup and the plan existence lookup in full, once for existing rows and once again for create mode. The same steps already exist as separate methods, so any change to how a lookup is filtered, read or blanked has to be made in three places, and missing one gives a group a different answer depending on how its row was loaded. Each lookup should be described in one place and the repeated row preparation tidied, with results, query order and change notifications staying exactly as they are.

DataInitialize prepares one row and then answers two questions about its group code: what the group is called, and whether the plan already has a row for the same year and group. The second answer ends up in v_Jest_w_planie. Today both answers are worked out by code written directly in the method, and since the method has one branch for existing rows and one for create mode, that code appears twice. Each copy is forty lines long, and the two copies are the same text.

There is a third version as well. LoadTableRow3tableSGrup and LoadTableRow8tablePlan_Zakupow do this work as methods, and the comment above the first inline copy says so outright: the same steps, repeated inline while the handler is detached. So the duplication is known and deliberate, but the reason given for it does not hold up. Detaching the handler only means that a change of the group code does not trigger the lookups by itself. It does not stop DataInitialize from calling the two methods directly.

The cost is in maintenance. The plan lookup binds four parameters, RokMin, RokMax, GrAsortMin and GrAsortMax, then re-queries, then either reads the identity, year and group and sets v_Jest_w_planie to true, or blanks them and sets it to false. If someone adjusts that filter or the blanking in one copy only, a group loaded from the table and the same group reached through a changed code can disagree about being in the plan. Nothing in the code would draw attention to that.

The change I want is small in idea: DataInitialize sets up the record in whichever branch applies, and after the branches it calls LoadTableRow3tableSGrup and then LoadTableRow8tablePlan_Zakupow once. The existing row branch then ends at ReadGrupa_asortymentu, and the create branch ends after the year is set to 0 and the group code is blanked. By the closing brace the group code is settled either way, and that code is the only thing from the row that the lookups take. The year in the plan query comes from the ancestor's v_Rok.

I considered calling the pair at the end of each branch, which would keep the shape of the method closer to what it is. That leaves two call pairs that must stay in step, which is a smaller form of the same problem. I also considered leaving the handler attached and letting the assignment of the group code trigger the lookups. That is worse: the handler probably fires only on a real change of the code, so two consecutive rows with the same code, or a blank record following a blank one, could skip the queries. The explicit calls run on every loaded row, as the inline code does.

The early exits need care. When the main source is null, the existing row branch re-attaches the handlers and returns false before any lookup. Because the calls sit after the whole if and else, that return still leaves the method before reaching them. The summary on the method also promises false when there is no row at RowNumber, and that exit belongs to the same branch, so it also stays ahead of the lookups. The end of the rows therefore costs no extra query and does not disturb v_Jest_w_planie.

Both branches also open with the same three ResetIdentity calls, on the main table, the group table and the plan table, in the same order. Those can move in front of the mode test. The only shift is that IsCreateMode is now read just after the resets instead of just before them. Resetting the identities of three tables should have no bearing on the mode held by the execution control, so I expect no effect, though it is the one ordering difference in the method and worth knowing about.

While I am making the two methods the only home for these steps, one awkwardness in them is worth removing. Each one tests its source for null, binds and re-queries, closes the block, and immediately tests the same source for null again before looking at row 0. Nothing on the lines between assigns the field, so the second test can only repeat the first answer. Joining the two blocks gives one guard around the whole lookup. With a null source both forms do nothing; with a live source both bind, re-query and then ask HasRow(0).

Take an existing row with group code "01200" and an ancestor year of 2024, where the plan already has a matching row. Under the present lines the group source is queried with "01200" as both limits, then the plan source with 2024 and "01200" as both limits, HasRow(0) is true, and v_Jest_w_planie becomes true. Under the new lines the same calls happen in the same order, only from inside the two methods, and v_Jest_w_planie becomes true again. If the plan has no such row, the linked year becomes 0 and v_Jest_w_planie becomes false in both forms.

In create mode the record gets year 0 and a blank group code, and the lookups then run against that blank code and the ancestor's year. The comment in that branch already describes this, including when v_Jest_w_planie can come out true, and it remains accurate because the calls come straight after the branch. I leave it as it is. Skipping the lookups for a blank code might look tempting, but that would be a change of result and not a tidy-up.

Change notifications deserve a thought because v_Jest_w_planie is assigned through its property. The inline code uses the property too, so replacing it with the method keeps a single assignment per row with the same value. The group change handler is still detached when the methods run, because RegisterUpdateHandlers comes after them, so the lookups cannot be triggered a second time by the assignments made while loading.

Other code depends on the outcome of this loading. LinkPlan_1 takes the group code from tableGrupaASortCechyPlanu and the name from tableSGrupLink3.NaGrup.nazwa on its parent, and it copies both into the plan record. Those members keep their names and are filled at the same point, before DataInitialize returns. Uzupelnij_Plan only uses Provide, Run, Terminate, CloseForm and ProcessKeys, none of which is involved.

One comment has to follow. The summary of DataInitialize says the lookups are done inline, which stops being true, so it should say they are called at the end. The comment that explains the repeated steps goes away together with those steps, and a short one beside the two calls explains why they are explicit while the handler is detached.

A test should load one group that has a plan row and one that has not, and check the name, the linked plan fields and v_Jest_w_planie after each. It should also cover create mode, and a null main source, where no lookup may run and the result is false. Counting the queries per row on each lookup source would pin down that each runs exactly once. Before relying on the two methods I still have to compare their remaining read and blanking lines with the inline copies, since the existing comment is a claim and the equality is what this change rests on.

@@ -218,8 +218,6 @@
                 this.DataSource3tableSGrup.AddQuery("SyGrupMin", this.tableSGrupLink3.PrepareSyGrup(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
                 this.DataSource3tableSGrup.AddQuery("SyGrupMax", this.tableSGrupLink3.PrepareSyGrup(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
                 this.DataSource3tableSGrup.ReinitSource();
-            }
-            if ((this.DataSource3tableSGrup != null)) {
                 if (this.DataSource3tableSGrup.HasRow(0)) {
                     DataRowView rowView = this.DataSource3tableSGrup.ReadRow(0);
                     this.tableSGrupLink3.ReadIdentity(rowView);
@@ -245,8 +243,6 @@
                 this.DataSource8tablePlan_Zakupow.AddQuery("GrAsortMin", this.tablePlan_ZakupowLink8.PrepareGrAsort(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
                 this.DataSource8tablePlan_Zakupow.AddQuery("GrAsortMax", this.tablePlan_ZakupowLink8.PrepareGrAsort(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
                 this.DataSource8tablePlan_Zakupow.ReinitSource();
-            }
-            if ((this.DataSource8tablePlan_Zakupow != null)) {
                 if (this.DataSource8tablePlan_Zakupow.HasRow(0)) {
                     DataRowView rowView = this.DataSource8tablePlan_Zakupow.ReadRow(0);
                     this.tablePlan_ZakupowLink8.ReadIdentity(rowView);
@@ -462,16 +458,16 @@
         
         /// <summary>
         /// Handlers are detached on entry and re-attached on every return path, so reading the
-        /// group code does not fire the change handler; the lookups are done inline instead.
+        /// group code does not fire the change handler; the lookups are called at the end instead.
         /// Returns false only outside create mode, when the source is null or has no row at
         /// RowNumber.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             this.UnregisterUpdateHandlers();
+            this.tableGrupaASortCechyPlanu.ResetIdentity();
+            this.tableSGrupLink3.ResetIdentity();
+            this.tablePlan_ZakupowLink8.ResetIdentity();
             if ((this.executionControl.IsCreateMode == false)) {
-                this.tableGrupaASortCechyPlanu.ResetIdentity();
-                this.tableSGrupLink3.ResetIdentity();
-                this.tablePlan_ZakupowLink8.ResetIdentity();
                 if ((this.DataSourcetableGrupaASortCechyPlanu == null)) {
                     this.RegisterUpdateHandlers();
                     return false;
@@ -486,99 +482,18 @@
                 this.tableGrupaASortCechyPlanu.ReadIdentity(rowView);
                 this.tableGrupaASortCechyPlanu.ReadRok(rowView);
                 this.tableGrupaASortCechyPlanu.ReadGrupa_asortymentu(rowView);
-                // Same steps as LoadTableRow3tableSGrup and LoadTableRow8tablePlan_Zakupow,
-                // repeated inline while the handler is detached.
-                if ((this.DataSource3tableSGrup != null)) {
-                    this.DataSource3tableSGrup.AddQuery("SyGrupMin", this.tableSGrupLink3.PrepareSyGrup(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-                    this.DataSource3tableSGrup.AddQuery("SyGrupMax", this.tableSGrupLink3.PrepareSyGrup(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-                    this.DataSource3tableSGrup.ReinitSource();
-                }
-                if ((this.DataSource3tableSGrup != null)) {
-                    if (this.DataSource3tableSGrup.HasRow(0)) {
-                        DataRowView rowView0 = this.DataSource3tableSGrup.ReadRow(0);
-                        this.tableSGrupLink3.ReadIdentity(rowView0);
-                        this.tableSGrupLink3.ReadSyGrup(rowView0);
-                        this.tableSGrupLink3.ReadNaGrup(rowView0);
-                    }
-                    else {
-                        this.tableSGrupLink3.ResetIdentity();
-                        this.tableSGrupLink3.SyGrup.SY_GR_asortymentu_Z = "";
-                        this.tableSGrupLink3.NaGrup.nazwa = "";
-                    }
-                }
-                if ((this.DataSource8tablePlan_Zakupow != null)) {
-                    this.DataSource8tablePlan_Zakupow.AddQuery("RokMin", this.tablePlan_ZakupowLink8.PrepareRok(this.parent.parent.parent.v_Rok.Rok));
-                    this.DataSource8tablePlan_Zakupow.AddQuery("RokMax", this.tablePlan_ZakupowLink8.PrepareRok(this.parent.parent.parent.v_Rok.Rok));
-                    this.DataSource8tablePlan_Zakupow.AddQuery("GrAsortMin", this.tablePlan_ZakupowLink8.PrepareGrAsort(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-                    this.DataSource8tablePlan_Zakupow.AddQuery("GrAsortMax", this.tablePlan_ZakupowLink8.PrepareGrAsort(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-                    this.DataSource8tablePlan_Zakupow.ReinitSource();
-                }
-                if ((this.DataSource8tablePlan_Zakupow != null)) {
-                    if (this.DataSource8tablePlan_Zakupow.HasRow(0)) {
-                        DataRowView rowView0 = this.DataSource8tablePlan_Zakupow.ReadRow(0);
-                        this.tablePlan_ZakupowLink8.ReadIdentity(rowView0);
-                        this.tablePlan_ZakupowLink8.ReadRok(rowView0);
-                        this.tablePlan_ZakupowLink8.ReadGrAsort(rowView0);
-                        this.v_Jest_w_planie = true;
-                    }
-                    else {
-                        this.tablePlan_ZakupowLink8.ResetIdentity();
-                        this.tablePlan_ZakupowLink8.Rok = 0;
-                        this.tablePlan_ZakupowLink8.GrAsort.SY_GR_asortymentu_Z = "";
-                        this.v_Jest_w_planie = false;
-                    }
-                }
             }
             else {
                 // Create mode builds a blank record with year 0 and an empty group code. The
                 // lookups then run with that empty code, so v_Jest_w_planie becomes true only if a
                 // plan row exists for the ancestor's year with an empty group.
-                this.tableGrupaASortCechyPlanu.ResetIdentity();
-                this.tableSGrupLink3.ResetIdentity();
-                this.tablePlan_ZakupowLink8.ResetIdentity();
                 this.tableGrupaASortCechyPlanu.Rok = 0;
                 this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z = "";
-                if ((this.DataSource3tableSGrup != null)) {
-                    this.DataSource3tableSGrup.AddQuery("SyGrupMin", this.tableSGrupLink3.PrepareSyGrup(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-                    this.DataSource3tableSGrup.AddQuery("SyGrupMax", this.tableSGrupLink3.PrepareSyGrup(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-                    this.DataSource3tableSGrup.ReinitSource();
-                }
-                if ((this.DataSource3tableSGrup != null)) {
-                    if (this.DataSource3tableSGrup.HasRow(0)) {
-                        DataRowView rowView0 = this.DataSource3tableSGrup.ReadRow(0);
-                        this.tableSGrupLink3.ReadIdentity(rowView0);
-                        this.tableSGrupLink3.ReadSyGrup(rowView0);
-                        this.tableSGrupLink3.ReadNaGrup(rowView0);
-                    }
-                    else {
-                        this.tableSGrupLink3.ResetIdentity();
-                        this.tableSGrupLink3.SyGrup.SY_GR_asortymentu_Z = "";
-                        this.tableSGrupLink3.NaGrup.nazwa = "";
-                    }
-                }
-                if ((this.DataSource8tablePlan_Zakupow != null)) {
-                    this.DataSource8tablePlan_Zakupow.AddQuery("RokMin", this.tablePlan_ZakupowLink8.PrepareRok(this.parent.parent.parent.v_Rok.Rok));
-                    this.DataSource8tablePlan_Zakupow.AddQuery("RokMax", this.tablePlan_ZakupowLink8.PrepareRok(this.parent.parent.parent.v_Rok.Rok));
-                    this.DataSource8tablePlan_Zakupow.AddQuery("GrAsortMin", this.tablePlan_ZakupowLink8.PrepareGrAsort(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-                    this.DataSource8tablePlan_Zakupow.AddQuery("GrAsortMax", this.tablePlan_ZakupowLink8.PrepareGrAsort(this.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z));
-                    this.DataSource8tablePlan_Zakupow.ReinitSource();
-                }
-                if ((this.DataSource8tablePlan_Zakupow != null)) {
-                    if (this.DataSource8tablePlan_Zakupow.HasRow(0)) {
-                        DataRowView rowView0 = this.DataSource8tablePlan_Zakupow.ReadRow(0);
-                        this.tablePlan_ZakupowLink8.ReadIdentity(rowView0);
-                        this.tablePlan_ZakupowLink8.ReadRok(rowView0);
-                        this.tablePlan_ZakupowLink8.ReadGrAsort(rowView0);
-                        this.v_Jest_w_planie = true;
-                    }
-                    else {
-                        this.tablePlan_ZakupowLink8.ResetIdentity();
-                        this.tablePlan_ZakupowLink8.Rok = 0;
-                        this.tablePlan_ZakupowLink8.GrAsort.SY_GR_asortymentu_Z = "";
-                        this.v_Jest_w_planie = false;
-                    }
-                }
-            }
+            }
+            // The group code is set in both modes by now. The change handler is still detached, so
+            // the lookups have to be called directly.
+            this.LoadTableRow3tableSGrup();
+            this.LoadTableRow8tablePlan_Zakupow();
             this.RegisterUpdateHandlers();
             return true;
         }
